ProtoSocket can send heartbeats, but it gives callers nothing to schedule them by. A heartbeat goes out on request even when a message was written a moment earlier. On the receiving side, a heartbeat comes back from a read exactly like no packet at all, so a caller cannot tell a quiet but live peer from a silent one. Callers should be able to ask how long each direction has been quiet, with heartbeats counting as traffic, and to request a heartbeat that is sent only after a given quiet time. Existing reads, writes and heartbeats must behave as they do today.

The heartbeat support has two halves, and both leave the caller without information. WriteHeartbeat and WriteHeartbeatAsync pass an empty array to the PacketSocket every time they are called. The generic Read returns null when the buffer is null and also when its length is zero, and the Option version yields None in both cases. Nothing in these members records when a packet went out or came in.

On the sending side this means unnecessary packets. A message already proves to the peer that the connection is alive, so a heartbeat shortly after it adds nothing. A caller who wants to avoid that must keep its own clock around every Write and BeginWrite call. ProtoSocket is the better place for that clock, because all five sending members go through it.

On the receiving side the lost information matters more, because a caller cannot rebuild it. Once Read has turned an empty packet into null, the fact that a packet arrived is gone. A caller that wants to give up on a peer after a long silence would therefore treat a peer that sends only heartbeats as dead, although heartbeats exist to prevent exactly that conclusion.

I considered making the reads report heartbeats directly, through a different return value or an event. A different return value would break callers who rely on null or None meaning that there is no message to handle. An event would leave each subscriber to store a time and compare it, which is the same bookkeeping again. A measured quiet time per direction answers the real question and leaves both read results as they are.

So I keep one timestamp per direction and expose TimeSinceLastRead and TimeSinceLastWrite. On top of the second one, WriteHeartbeatIfIdle sends a heartbeat only when the quiet time has reached the given span, and it returns whether it sent one. The unconditional WriteHeartbeat stays, since some callers may want a packet on the wire regardless. I add these members to the class only and leave IProtoSocket alone, because a new interface member would break any other implementation of it.

The timestamps come from Stopwatch.GetTimestamp rather than DateTime.UtcNow. A system clock adjustment could otherwise make a healthy connection look silent for an hour, or make the elapsed time negative. A heartbeat check typically runs on a timer thread while messages are written on another, so I access the two long fields through Interlocked, which also prevents torn reads in a 32-bit process. ElapsedSince reads the stored value before it takes the current timestamp, so a packet that lands between the two steps cannot produce a negative span.

For reads, both overloads fetch their buffer through one private method, ReadPacket. It updates the timestamp for every buffer that is not null, including an empty one, and returns the buffer untouched. The update happens before decryption and deserialization, which is right because the question is whether the peer sent something, not whether the content was usable. The generic Read carries DebuggerHidden, so I put the same attribute on ReadPacket to keep the debugger from stopping in the new frame when the socket throws.

For writes, the synchronous members share WritePacket and the asynchronous ones share BeginWritePacket. Each updates the timestamp only after the PacketSocket call has returned, so a call that throws does not count as traffic. The asynchronous path still passes this as the state object, which callbacks may depend on. It counts from the moment the packet is handed over, not from EndWrite. Waiting for EndWrite would make a connection with a pending write look idle and invite an extra heartbeat.

Take a caller with a ten-second heartbeat timer that writes a message at second nine. With the present lines, WriteHeartbeat at second ten sends an empty packet one second after the message. With the new lines, WriteHeartbeatIfIdle with a span of ten seconds finds TimeSinceLastWrite at about one second, sends nothing and returns false. If the last write was at second zero and the check runs at second twelve, the span is about twelve seconds, so an empty packet goes out and the method returns true. For reads, a zero-length buffer still gives null from the generic Read, but TimeSinceLastRead drops back to almost zero, whereas a null buffer leaves it growing.

A few edges follow from this. Both timestamps start when the socket object is constructed, so before any traffic the properties measure its age instead of returning a special value. A span of zero always sends, since the elapsed time is never below it. If another thread writes a message between the check and the send, one redundant heartbeat goes out, which is harmless and does not justify a lock around every write. WriteHeartbeatIfIdle calls PacketSocket.Write from the calling thread just as WriteHeartbeat does, so it places no new demand on how PacketSocket handles concurrent writers.

One limit needs stating. BeginRead hands its callback straight to the PacketSocket and does not update the timestamp itself. The callback probably goes on to call Read, which would then record the packet, but that still has to be checked. For the same reason TimeSinceLastRead measures from the moment a read returns the packet, not from when its bytes reached the machine, so a caller that reads rarely will see larger values. I say so in the comment on the property.

A test should pin down that an empty packet still reads as null and None but resets TimeSinceLastRead. It should also check that WriteHeartbeatIfIdle with a long span returns false and sends nothing right after a Write, a BeginWrite or another heartbeat, and that it returns true and sends one empty packet with a span of zero. A last case should make the socket throw during a write and confirm that TimeSinceLastWrite keeps growing.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 using LanguageExt;
 
 namespace BRIRETO.Net
@@ -16,6 +17,10 @@
   public class ProtoSocket : IProtoSocket, IDisposable
   {
     private readonly PacketSocket _socket;
+    // Stopwatch timestamps of the last packet in each direction, starting at construction. They are
+    // accessed through Interlocked because a heartbeat timer may run on another thread.
+    private long _lastRead = Stopwatch.GetTimestamp();
+    private long _lastWrite = Stopwatch.GetTimestamp();
     private ICryptoTransform _encryptor;
     private ICryptoTransform _decryptor;
 
@@ -27,7 +32,7 @@
     [DebuggerHidden]
     public T Read<T>() where T : class, new()
     {
-      var buf = _socket.Read();
+      var buf = ReadPacket();
       // Empty packets give null here, so a heartbeat never reaches the deserializer.
       return buf == null || buf.Length == 0 ? null : Serializer.Deserialize<T>(Decrypt(buf));
     }
@@ -48,9 +53,18 @@
     /// no encryptor set also reads back as None.
     /// </summary>
     public Option<T> Read<T>(Func<byte[], T> deserialize) =>
-      Prelude.Optional(_socket.Read()).Where(buf => buf.Length != 0)
+      Prelude.Optional(ReadPacket()).Where(buf => buf.Length != 0)
         .Map(Decrypt)
         .Map(deserialize);
+
+    [DebuggerHidden]
+    private byte[] ReadPacket()
+    {
+      var packet = _socket.Read();
+      // An empty packet counts too, since a heartbeat shows that the peer is alive.
+      if (packet != null) Interlocked.Exchange(ref _lastRead, Stopwatch.GetTimestamp());
+      return packet;
+    }
 
     public IAsyncResult BeginRead(AsyncCallback callback) => _socket.BeginRead(callback);
 
@@ -95,10 +109,24 @@
     public void Write<T>(T item) => Write(item, Serializer.Serialize);
 
     public void Write<TOutput>(TOutput item, Func<TOutput, byte[]> serialize) =>
-      _socket.Write(Encrypt(serialize(item)));
+      WritePacket(Encrypt(serialize(item)));
 
     public IAsyncResult BeginWrite<T>(T item, AsyncCallback callback) =>
-      _socket.BeginWrite(Encrypt(Serializer.Serialize(item)), callback, this);
+      BeginWritePacket(Encrypt(Serializer.Serialize(item)), callback);
+
+    private void WritePacket(byte[] packet)
+    {
+      _socket.Write(packet);
+      Interlocked.Exchange(ref _lastWrite, Stopwatch.GetTimestamp());
+    }
+
+    private IAsyncResult BeginWritePacket(byte[] packet, AsyncCallback callback)
+    {
+      var ar = _socket.BeginWrite(packet, callback, this);
+      // Counts from here and not from EndWrite, so a pending write does not look like silence.
+      Interlocked.Exchange(ref _lastWrite, Stopwatch.GetTimestamp());
+      return ar;
+    }
 
     public void EndWrite(IAsyncResult ar) => _socket.EndWrite(ar);
 
@@ -106,9 +134,39 @@
 
     public void Dispose() => _socket.Dispose();
 
-    public IAsyncResult WriteHeartbeatAsync(AsyncCallback callback) => _socket.BeginWrite(new byte[0], callback, this);
+    public IAsyncResult WriteHeartbeatAsync(AsyncCallback callback) => BeginWritePacket(new byte[0], callback);
 
-    public void WriteHeartbeat() => _socket.Write(new byte[0]);
+    public void WriteHeartbeat() => WritePacket(new byte[0]);
+
+    /// <summary>
+    /// Sends a heartbeat only if no packet has been written for at least the given time, and returns
+    /// whether it sent one.
+    /// </summary>
+    public bool WriteHeartbeatIfIdle(TimeSpan idle)
+    {
+      if (TimeSinceLastWrite < idle) return false;
+      WriteHeartbeat();
+      return true;
+    }
+
+    /// <summary>
+    /// Time since a read last returned a packet, heartbeats included, or since construction if none
+    /// has. It does not show packets that have arrived but have not been read yet.
+    /// </summary>
+    public TimeSpan TimeSinceLastRead => ElapsedSince(ref _lastRead);
+
+    /// <summary>
+    /// Time since a packet was last handed to PacketSocket, heartbeats included, or since
+    /// construction if none was.
+    /// </summary>
+    public TimeSpan TimeSinceLastWrite => ElapsedSince(ref _lastWrite);
+
+    private static TimeSpan ElapsedSince(ref long timestamp)
+    {
+      // Read the stored value first, so a packet in between cannot make the result negative.
+      var start = Interlocked.Read(ref timestamp);
+      return TimeSpan.FromSeconds((double)(Stopwatch.GetTimestamp() - start) / Stopwatch.Frequency);
+    }
 
     public string GetStats() => _socket.GetStats();
   }
